Summing item counts, checking for overridden items and cloning a backpack group all run very often: every item count change re-sums its group, and whole-mission scans check and copy every group. Today each of these walks the items through the general list interface and allocates on every call, and cloning grows the list step by step. The totals and results must stay exactly the same.

`GetCurrectCount`, `isOverrided` and `Clone` all walk `Items` with `foreach`. `Items` is declared as `IList<BpItem>`, so each loop gets its enumerator through `IEnumerable<BpItem>`. That hands back a boxed `List<BpItem>.Enumerator`, which means one heap allocation per call plus interface calls for every `MoveNext` and `Current`. The paths that use these methods are hot. The item count logic in `BpItem` calls `GetCurrectCount` on every change to validate against `MaxItems`. The unit group code calls `isOverrided` on every group, and it clones every group when a set is copied. `Clone` also starts with an empty `List<BpItem>` and adds items one at a time, so a group of 5 items reallocates its backing array twice (capacity 4, then 8), even though the final size is known up front.

The fix is to keep a private, concretely typed `_items` reference to the same list that `Items` exposes. The loops can then index it directly, with no enumerator at all. `Items` stays a public readonly `IList<BpItem>` pointing at that same instance, so callers that do `group.Items.Add(item)` or `foreach (BpItem item in group.Items)` see exactly what they see today. I also considered caching a running total inside the group, which would make `GetCurrectCount` constant-time. I rejected it because `ItemCount` is changed on `BpItem` itself, and a cached sum would need notification hooks in another class. That is not a change to this file's job, and it could easily drift out of sync.

To pre-size the clone, the field initializer moves into a constructor. The public constructor keeps its signature and chains to a private one that takes a capacity. It passes 0, and `new List<BpItem>(0)` behaves the same as the parameterless list. `Clone` calls the private constructor with `_items.Count` and adds each cloned item through the new group's `_items`. Each item is still cloned with the new group as its parent, in the same order. The shared `_backpackSetPlace` is still passed through as is, and that doc comment stays true.

Some results must stay unchanged. For items with counts 2, 1 and 1, `GetCurrectCount` returns 4 both now and after the change, but it no longer allocates. `isOverrided` still returns true at the first item whose `ItemCount` differs from `ItemCountOriginal`, and false for an empty group. For an empty group, `Clone` yields an empty list, as before. One subtle difference: `foreach` over a list throws if the list is modified mid-walk, and an indexed loop does not. Nothing in these loops mutates `Items`, because they only read counts or call `bpItem.Clone`, which builds a new item for the other group, so that difference does not matter here.

A test should pin down three things. The sum and override results must match for mixed groups. A cloned group must keep the same item order and the same `MaxItems`. Items added through the public `Items` must be counted by `GetCurrectCount`, which shows that both references point at the same list.

@@ -23,16 +23,29 @@
         /// <summary>
         /// List of <see cref="BpItem"/>.
         /// </summary>
-        public readonly IList<BpItem> Items = new List<BpItem>();
+        public readonly IList<BpItem> Items;
+        /// <summary>
+        /// Same list as <see cref="Items"/>, typed concretely so hot loops avoid interface enumerators.
+        /// </summary>
+        private readonly List<BpItem> _items;
         /// <summary>
         /// Initialize a new instance of <see cref="BpItemsGroup"/> class.
         /// </summary>
         /// <param name="parentBpSet">BPSet that contained this group.</param>
         /// <param name="backpackSetPlace">Underlying <see cref="ACBackpackSetPlace"/>.</param>
         public BpItemsGroup(BPSet parentBpSet, ACBackpackSetPlace backpackSetPlace)
+            : this(parentBpSet, backpackSetPlace, 0)
+        {
+        }
+        /// <summary>
+        /// Initialize a group whose item list is pre-sized to <paramref name="capacity"/>.
+        /// </summary>
+        private BpItemsGroup(BPSet parentBpSet, ACBackpackSetPlace backpackSetPlace, int capacity)
         {
             _parentBpSet = parentBpSet;
             _backpackSetPlace = backpackSetPlace;
+            _items = new List<BpItem>(capacity);
+            Items = _items;
         }
 
         /// <summary>
@@ -62,9 +75,9 @@
         public int GetCurrectCount()
         {
             int count = 0;
-            foreach (var bpItem in Items)
+            for (int i = 0; i < _items.Count; i++)
             {
-                count += bpItem.ItemCount;
+                count += _items[i].ItemCount;
             }
 
             return count;
@@ -75,8 +88,9 @@
         /// <returns>True if any item is overrided.</returns>
         public bool isOverrided()
         {
-            foreach (var bpItem in Items)
+            for (int i = 0; i < _items.Count; i++)
             {
+                BpItem bpItem = _items[i];
                 if (bpItem.ItemCount != bpItem.ItemCountOriginal)
                     return true;
             }
@@ -89,11 +103,11 @@
         /// <returns>New instance of <see cref="BpItemsGroup"/> group.</returns>
         public BpItemsGroup Clone(BPSet parentBpSet)
         {
-            var bpItemsGroup = new BpItemsGroup(parentBpSet, _backpackSetPlace);
-            foreach (var bpItem in Items)
+            var bpItemsGroup = new BpItemsGroup(parentBpSet, _backpackSetPlace, _items.Count);
+            for (int i = 0; i < _items.Count; i++)
             {
-                BpItem newItem = bpItem.Clone(bpItemsGroup);
-                bpItemsGroup.Items.Add(newItem);
+                BpItem newItem = _items[i].Clone(bpItemsGroup);
+                bpItemsGroup._items.Add(newItem);
             }
             return bpItemsGroup;
         }
